When a file-number check reports a document, the error text only says that some single fields are empty, or that the description, the addition or the single fields do not match. It never says which fields are empty or what is stored, so whoever cleanses the data has to look that up for every document.

Please have the texts name the empty key fields (area, number, year). For a mismatch, they should quote the stored values, including the case where all key fields are empty and the description differs. Keep today's wording as the start of each text, and the whole text where a row lacks those columns. Leave issue keys, proposals and field labels unchanged.

The error texts built here identify the document's file number and the category of the problem, and nothing more. In the TF2 case the text says that "Einige Einzelfelder" are empty without saying which. In the description, addition and inconsistent-fields cases it says that something does not match, without showing what is stored. The row being processed is keyed by column name, so the missing detail can be read from the same `issue` or `issueDocument` that already supplies `AKTENZEICHEN`.

The detail does reach the result in another form. `AddIncorrectFields` copies each single column into `Validation.IncorrectData` when the row contains it. That helps someone who has one document open with all its fields, but a text read on its own, probably in an issue list, stays vague. Two documents with very different defects then read the same apart from the file number.

I want to extend the text and not replace it. Each existing sentence stays as it is, and a second short sentence follows it. Anyone who recognises the present wording still finds it at the start of the text. The `IssueKeys` entries stay untouched, and they are the stable identifier for the kind of issue, so code that needs to distinguish issues should not depend on the wording.

Two kinds of detail are needed. For TF2 the useful fact is which key fields are empty, so the second sentence starts with "Betroffen:" and lists labels. For the mismatch cases the useful fact is the stored value, so it starts with "Gespeichert:" and gives each label with its value in quotes. An empty stored value appears as the word "leer", because a pair of quotes with nothing between them is easy to overlook.

For TF2 I only consider `AZ_BEREICH`, `AZ_BEREICHNR` and `AZ_JAHR`. These are the three columns that the addition check passes to `ProposedDataProvider` to find the correction, so they are what identifies a file number. An addition is probably optional, and listing an empty `AZ_ZUSATZ` as affected would send people after a defect that does not exist. The inconsistent-fields text does include the addition, because there the reader compares the stored parts with the combined number, and the addition is probably one of those parts.

Take a TF2 row with `AKTENZEICHEN` "12-0042/19", `AZ_BEREICH` "12", `AZ_BEREICHNR` "42" and an empty `AZ_JAHR`. The present text is "Einige Einzelfelder des Aktenzeichens '12-0042/19' sind leer." The new text is "Einige Einzelfelder des Aktenzeichens '12-0042/19' sind leer. Betroffen: AZ-Jahr." If the number were empty as well, the ending would be "Betroffen: AZ-Nummer, AZ-Jahr.", in the same order in which the fields are offered for cleansing.

For the inconsistent-fields case, take the same combined number with area "12", number "43", year "19" and a null `AZ_ZUSATZ`. Today the text ends with "sind inkonsistent zum Aktenzeichen." and the reader has to find the wrong part alone. With the change it continues with "Gespeichert: AZ-Bereich '12', AZ-Nummer '43', AZ-Jahr '19', AZ-Zusatz leer.", and the deviating number can be seen directly beside the combined one.

The labels need one home. `AddIncorrectFields` currently spells them out in five nearly identical statements, each with a trailing colon and the same remaining arguments. If the texts had their own copies, a renamed label would soon differ between the text and the cleansing field. I therefore keep column and label together in one ordered array, `SingleFields`, which both the property items and the texts read.

That turns the five statements into a loop. The colon is appended where the property item is created, so "AZ-Bereich:" and the other four labels come out exactly as before. The array follows the order of the present statements, so the entries go into `IncorrectData` in the same sequence, and the `ContainsKey` condition still applies to each column. An array of pairs states that order explicitly, whereas a plain dictionary does not promise an enumeration order.

The array is static because its content never varies. The entry point's `Manager` property creates a new `FileNumberIssueManager` on every access, including for each `IsPreallocationValid` call, so an instance field would be rebuilt every time for nothing.

Missing columns need care. I cannot be sure that every database read returns all the single columns, so that still has to be checked in the data access. The new helpers use `TryGetValue` and skip a column that the row does not have. If nothing is left to say, they return an empty string and the text is exactly today's. A row that produces a result now therefore cannot start failing because of a text. A column that is present but null is different: it counts as empty, and so does one that holds only blanks.

I also considered quoting the proposed value next to the stored one. The data provider fills `ProposedData` under the same column names, so it would be possible. However, in the TF2, description and addition cases the provider is called only after `ErrorText` is set, and the inconsistent-fields case only stores the delegate. The text would then depend on the order of calls and on whether the lookup succeeded. The stored value is always at hand and is the part that is missing from the text.

One consequence is length. A stored description can be long, and the TF1.2 text and the description text now contain it in full. I do not shorten it, since a difference near the end would then disappear from the very text that is meant to show it. Whether any consumer of `ErrorText` limits its length or groups documents by identical text should be checked. Grouping by full text is unlikely to work well even now, because each of these texts already contains the file number.

Tests should pin the whole text for each of the five cases, with one row that has a filled value and one that has a null value. A TF2 row with an empty `AZ_ZUSATZ` and an empty `AZ_JAHR` should name only the year. A row without any single columns should give exactly the present sentence. Finally, a row with all five single columns should still produce the five `IncorrectData` entries with their present labels, colon included, and in their present order.

@@ -28,6 +28,19 @@
     public class FileNumberIssueManager
     {
         /// <summary>
+        /// The single file-number columns with their display labels, in the order in which they are
+        /// added to the incorrect fields and named in error texts.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SingleFields =
+        {
+            new KeyValuePair<string, string>("AZ_BEREICH", "AZ-Bereich"),
+            new KeyValuePair<string, string>("AZ_BEREICHNR", "AZ-Nummer"),
+            new KeyValuePair<string, string>("AZ_JAHR", "AZ-Jahr"),
+            new KeyValuePair<string, string>("AZ_ZUSATZ", "AZ-Zusatz"),
+            new KeyValuePair<string, string>("AZ_BEZEICHNUNG", "AZ-Beschreibung"),
+        };
+
+        /// <summary>
         /// Created on first access and bound to WorkItem, so the constructor must have stored the
         /// work item before any scenario runs.
         /// </summary>
@@ -135,7 +148,8 @@
                         else if (errorCode == "TF1.2")
                         {
                             result.Validation.ValidationType = DQToolValidationType.NotMatching;
-                            result.Validation.ErrorText = "Die Einzelfelder des Aktenzeichens '" + issue["AKTENZEICHEN"] + "' sind leer, die Beschreibung stimmt nicht überein.";
+                            result.Validation.ErrorText = "Die Einzelfelder des Aktenzeichens '" + issue["AKTENZEICHEN"] + "' sind leer, die Beschreibung stimmt nicht überein."
+                                + DescribeStoredFields(issue, "AZ_BEZEICHNUNG");
                             result.IssueKeys.Add("FileNumberAllKeysAreEmptyButDescriptionIsDifferent");
                         }
                         else
@@ -181,7 +195,10 @@
                             // Marked Matching, and a proposal derived from AKTENZEICHEN is
                             // attached just below, as in the TF1.1 branch.
                             result.Validation.ValidationType = DQToolValidationType.Matching;
-                            result.Validation.ErrorText = "Einige Einzelfelder des Aktenzeichens '" + issue["AKTENZEICHEN"] + "' sind leer.";
+                            // Only the key fields are named; an empty addition or description
+                            // is not reported as a defect here.
+                            result.Validation.ErrorText = "Einige Einzelfelder des Aktenzeichens '" + issue["AKTENZEICHEN"] + "' sind leer."
+                                + DescribeEmptyFields(issue, "AZ_BEREICH", "AZ_BEREICHNR", "AZ_JAHR");
                             result.IssueKeys.Add("FileNumberSomeKeysAreEmpty");
                             result.Validation.ProposedDataProvider(result, new Dictionary<string, string>() { { "AKTENZEICHEN", issue["AKTENZEICHEN"] } });
 
@@ -218,7 +235,8 @@
                         // Only the description differs, so the combined file number is taken as
                         // the key for the proposed correction.
                         result.Validation.ValidationType = DQToolValidationType.Matching;
-                        result.Validation.ErrorText = "Die Beschreibung des Aktenzeichens '" + issue["AKTENZEICHEN"] + "' stimmt nicht überein.";
+                        result.Validation.ErrorText = "Die Beschreibung des Aktenzeichens '" + issue["AKTENZEICHEN"] + "' stimmt nicht überein."
+                            + DescribeStoredFields(issue, "AZ_BEZEICHNUNG");
                         result.IssueKeys.Add("FileNumberOnlyDescriptionIsDifferent");
                         result.Validation.ProposedDataProvider(result, new Dictionary<string, string>() { { "AKTENZEICHEN", issue["AKTENZEICHEN"] } });
 
@@ -252,7 +270,8 @@
                         // Here the correction is derived from the single fields rather than the
                         // combined number, because the difference lies in the addition.
                         result.Validation.ValidationType = DQToolValidationType.Matching;
-                        result.Validation.ErrorText = "Der Zusatz des Aktenzeichens '" + issue["AKTENZEICHEN"] + "' stimmt nicht überein.";
+                        result.Validation.ErrorText = "Der Zusatz des Aktenzeichens '" + issue["AKTENZEICHEN"] + "' stimmt nicht überein."
+                            + DescribeStoredFields(issue, "AZ_ZUSATZ");
                         result.IssueKeys.Add("FileNumberAdditionIsDifferent");
                         // AZ_BEREICH, AZ_BEREICHNR and AZ_JAHR must all be present in the row; a
                         // missing one makes the indexer throw, and the row is logged as failed.
@@ -284,7 +303,8 @@
                         var validationItem = new DQToolValidationItem
                         {
                             ValidationType = DQToolValidationType.NotMatching,
-                            ErrorText = "Die Einzelfelder des Aktenzeichens '" + issueDocument["AKTENZEICHEN"] + "' sind inkonsistent zum Aktenzeichen.",
+                            ErrorText = "Die Einzelfelder des Aktenzeichens '" + issueDocument["AKTENZEICHEN"] + "' sind inkonsistent zum Aktenzeichen."
+                                + DescribeStoredFields(issueDocument, "AZ_BEREICH", "AZ_BEREICHNR", "AZ_JAHR", "AZ_ZUSATZ"),
                             ProposedDataProvider = FileNumberDataProvider.ProvideProposedData,
                         };
                         documentResult = MapStandardFields(issueDocument);
@@ -386,23 +406,54 @@
                 }
 
                 // The single fields accept any value, unlike the combined file number.
-                if (issues.ContainsKey("AZ_BEREICH"))
-                    documentResult.Validation.IncorrectData.Add("AZ_BEREICH", DQToolPropertyItem.CreatePropertyItem("AZ-Bereich:", issues["AZ_BEREICH"], false, DQToolPreallocationMode.RequiresAnyValue, false, 0, true, true, false));
-
-                if (issues.ContainsKey("AZ_BEREICHNR"))
-                    documentResult.Validation.IncorrectData.Add("AZ_BEREICHNR", DQToolPropertyItem.CreatePropertyItem("AZ-Nummer:", issues["AZ_BEREICHNR"], false, DQToolPreallocationMode.RequiresAnyValue, false, 0, true, true, false));
-
-                if (issues.ContainsKey("AZ_JAHR"))
-                    documentResult.Validation.IncorrectData.Add("AZ_JAHR", DQToolPropertyItem.CreatePropertyItem("AZ-Jahr:", issues["AZ_JAHR"], false, DQToolPreallocationMode.RequiresAnyValue, false, 0, true, true, false));
-
-                if (issues.ContainsKey("AZ_ZUSATZ"))
-                    documentResult.Validation.IncorrectData.Add("AZ_ZUSATZ", DQToolPropertyItem.CreatePropertyItem("AZ-Zusatz:", issues["AZ_ZUSATZ"], false, DQToolPreallocationMode.RequiresAnyValue, false, 0, true, true, false));
-
-                if (issues.ContainsKey("AZ_BEZEICHNUNG"))
-                    documentResult.Validation.IncorrectData.Add("AZ_BEZEICHNUNG", DQToolPropertyItem.CreatePropertyItem("AZ-Beschreibung:", issues["AZ_BEZEICHNUNG"], false, DQToolPreallocationMode.RequiresAnyValue, false, 0, true, true, false));
+                foreach (KeyValuePair<string, string> field in SingleFields)
+                {
+                    if (issues.ContainsKey(field.Key))
+                        documentResult.Validation.IncorrectData.Add(field.Key, DQToolPropertyItem.CreatePropertyItem(field.Value + ":", issues[field.Key], false, DQToolPreallocationMode.RequiresAnyValue, false, 0, true, true, false));
+                }
 
                 return documentResult;
             }
+        }
+
+        /// <summary>
+        /// Names those of the given columns that are empty in the row, as a sentence to append to
+        /// an error text, for example " Betroffen: AZ-Nummer, AZ-Jahr.". Columns missing from the
+        /// row are skipped; without any empty column the result is an empty string.
+        /// </summary>
+        private static string DescribeEmptyFields(IDictionary<string, string> issue, params string[] columns)
+        {
+            var labels = new List<string>();
+            foreach (KeyValuePair<string, string> field in SingleFields)
+            {
+                if (Array.IndexOf(columns, field.Key) >= 0
+                    && issue.TryGetValue(field.Key, out string value)
+                    && string.IsNullOrWhiteSpace(value))
+                {
+                    labels.Add(field.Value);
+                }
+            }
+
+            return labels.Count == 0 ? string.Empty : " Betroffen: " + string.Join(", ", labels) + ".";
+        }
+
+        /// <summary>
+        /// Quotes the stored values of the given columns, as a sentence to append to an error text,
+        /// for example " Gespeichert: AZ-Jahr '19', AZ-Zusatz leer.". Columns missing from the row
+        /// are skipped; if none is present the result is an empty string.
+        /// </summary>
+        private static string DescribeStoredFields(IDictionary<string, string> issue, params string[] columns)
+        {
+            var descriptions = new List<string>();
+            foreach (KeyValuePair<string, string> field in SingleFields)
+            {
+                if (Array.IndexOf(columns, field.Key) >= 0 && issue.TryGetValue(field.Key, out string value))
+                {
+                    descriptions.Add(field.Value + (string.IsNullOrWhiteSpace(value) ? " leer" : " '" + value + "'"));
+                }
+            }
+
+            return descriptions.Count == 0 ? string.Empty : " Gespeichert: " + string.Join(", ", descriptions) + ".";
         }
 
         /// <summary>
